LzwParametersElement reads and checks the Predictor, Colors, BitsPerComponent and Columns entries, but gives callers no way to act on them. Anyone holding expanded LZW data must know the default values and write the TIFF and PNG prediction rules themselves before the samples are usable.

Let callers pass expanded data to `RemovePrediction(byte[])` on the element and get plain sample bytes in a new array, for every predictor and bit depth that validation recognises. Absent entries use their documented defaults. Unusable entries raise InvalidOperationException, and an unknown PNG row filter raises InvalidDataException. Validation and version results stay as they are.

The element is a typed view of a small set of numbers. Each property hands back a nullable int, the version lookup turns some of them into a PDF version, and validation reports bad ones. None of that helps someone who has run the LZW expansion and now holds bytes that are still differences between neighbouring samples. The parameters say exactly how to get back to the samples, yet the class that owns them leaves that work to its callers.

The second awkwardness is the defaults. They sit as bare literals where they happen to be needed: `EntryColors ?? 1` and `EntryBitsPerComponent ?? 8` in the version lookup, `entryPredictor ?? 1` in validation. The property remarks give ranges but no defaults, so a caller who reads null from EntryColumns learns nothing about what to assume. Undoing prediction needs all four defaults, and repeating the literals once more would make them easier to get out of step.

So I want four private constants, DefaultPredictor, DefaultColors, DefaultBitsPerComponent and DefaultColumns, with values 1, 1, 8 and 1. The existing fallbacks use them, and the remarks state them. The values equal the present literals, so an absent Colors entry still gives PDF 1.0, Colors of 5 still gives PDF 1.3, and BitsPerComponent of 16 still gives PDF 1.5. A listed bit depth without prediction is still reported by validation.

The operation itself is one public method, RemovePrediction, taking expanded bytes and returning plain ones. I keep it separate from LZW code expansion on purpose. Prediction depends only on the four layout entries, while EarlyChange concerns the code lengths and has no bearing once the codes are expanded. StreamElement constructs these elements, and the stream side is probably where expansion belongs. Whether it should later call this method still has to be checked there.

Returning raw settings in a helper structure would be a smaller step, but it only moves the problem: every caller would still write the filter arithmetic. Changing the properties so that they return defaults instead of null is worse, because null currently tells a caller that the entry is absent, and validation relies on that distinction. The nullable properties therefore stay exactly as they are.

With predictor 1, whether explicit or by default, the answer is a copy of the input. I return a copy rather than the same array so that the contract is uniform: the result is always a new array and the input is never modified. In this case I do not look at the other entries either. The layout has no effect without prediction, so refusing data because of a strange Colors value would be needlessly strict, even though validation may still complain about it.

Predictor 2 is TIFF prediction. Each sample is stored as the difference from the sample of the same colour one pixel to the left, modulo the sample range, and every row starts afresh. Take Predictor 2 and Columns 4 with the other entries absent, and the row 10, 5, 5, 251. Today the caller has only those numbers and the nullable entries; the new method gives 10, 15, 20, 15, the last because 20 plus 251 is 271, which wraps to 15.

Bit depth is where that rule is easy to get wrong. At 16 bits the addition must carry from the low byte into the high byte, and at 1, 2 or 4 bits several samples share a byte and a carry must not leak into the neighbour. I handle both with a pair of small sample accessors, one that reads and one that writes, so the prediction loop is the same for all depths. The loop stops at the real number of samples, which leaves the padding bits at the end of a row alone.

Predictors 10 to 15 all mean PNG prediction. The particular number does not decide how a row is decoded, because each row begins with its own filter byte from 0 to 4. The method therefore reads that byte and ignores which of the six values is set. PNG filters work on bytes rather than samples, so the distance to the left neighbour is the pixel size rounded up to a whole byte, which is one byte for small depths.

As an example, take Predictor 12 and Columns 3 with the remaining entries absent, and the bytes 2, 1, 2, 3, 2, 1, 1, 1. Each row is one filter byte and three samples. Filter 2 adds the byte above, and the row above the first one counts as zero, so the first row gives 1, 2, 3 and the second gives 2, 3, 4. The result is six bytes long, since the filter bytes are gone.

Truncated data is common enough in real documents that I prefer not to fail on it. If the final row is short, the bytes that are present can still be restored, because each depends only on data to the left or above. Both routines limit the last row to what is there. An unknown filter value on a row with data is different: there is no meaningful way to continue, so that raises InvalidDataException.

Bad entries are a fault of the element's state rather than of the argument, so they raise InvalidOperationException. This covers a predictor outside the known set, Colors below 1, negative Columns and an unlisted bit depth. Colors times Columns is calculated as a long and limited to half of int.MaxValue, since at 16 bits each sample takes two bytes and the row length has to fit an int. Without the limit, absurd entries would wrap around and give a wrong row size.

Columns of 0 needs its own answer. The property's remark allows it, so throwing would contradict the class's own rule, yet a row length of zero would leave the TIFF loop never advancing. Rows without samples contain no data, so the method returns an empty array before either routine starts. This only matters when prediction is in effect; with predictor 1 the bytes are copied regardless.

Tests should pin down the two examples above, and then each PNG filter including the Paeth choice on a tie, which prefers left, then up. They should cover TIFF at 16 bits with a carry between bytes, TIFF at 4 bits with two samples in one byte, and three colours so that the pixel distance is not one. Beyond that: a short last row, zero columns, an unknown filter byte, an unusable predictor, and the input array being unchanged afterwards. A few version and validation checks with absent entries would confirm that naming the defaults has altered nothing.

@@ -6,10 +6,19 @@
 {
 	/// <summary>
 	/// A LZW parameters element for LZW encoded streams. This element defines parameters for a specific image 
-	/// filter in the filter pipeline of an encoded stream.
+	/// filter in the filter pipeline of an encoded stream, and can undo the prediction that those parameters
+	/// describe.
 	/// </summary>
 	public class LzwParametersElement : ParameterElement
     {
+        #region Default values
+        // Values that apply when the corresponding entry is absent.
+        private const int DefaultPredictor = 1;
+        private const int DefaultColors = 1;
+        private const int DefaultBitsPerComponent = 8;
+        private const int DefaultColumns = 1;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Construct a new element.
@@ -83,8 +92,8 @@
             // depends on the current values. With no Colors entry the default of 1 gives PDF 1.0,
             // and a BitsPerComponent of 16 gives PDF 1.5.
             if (entry == am.bkj(1513010628)) v = PDFVersion.PDF10;
-            else if (entry == am.bkj(1512991845)) v = (EntryColors ?? 1) <= 4 ? PDFVersion.PDF10 : PDFVersion.PDF13;
-            else if (entry == am.bkj(1512974987)) v = (EntryBitsPerComponent ?? 8) < 16 ? PDFVersion.PDF10 : PDFVersion.PDF15;
+            else if (entry == am.bkj(1512991845)) v = (EntryColors ?? DefaultColors) <= 4 ? PDFVersion.PDF10 : PDFVersion.PDF13;
+            else if (entry == am.bkj(1512974987)) v = (EntryBitsPerComponent ?? DefaultBitsPerComponent) < 16 ? PDFVersion.PDF10 : PDFVersion.PDF15;
             else if (entry == am.bkj(1512992385)) v = PDFVersion.PDF10;
             else if (entry == am.bkj(1513008420)) v = PDFVersion.PDF10;
 
@@ -148,7 +157,7 @@
                         case 16:
                             // A listed bit depth is still reported when no predictor, or predictor
                             // 1, is in effect, because the setting only matters with prediction.
-                            if ((entryPredictor ?? 1) <= 1)
+                            if ((entryPredictor ?? DefaultPredictor) <= 1)
                             {
                                 validation.ReportIncorrectEntryValue(entryBitsPerComponent.ToString()!);
                             }
@@ -188,6 +197,7 @@
 
         /// <summary>
         /// A predictor (Predictor) - Optional; PDF 1.0
+        /// <para>1, the default, means no prediction; 2 means TIFF prediction; 10 to 15 mean PNG prediction.</para>
         /// <para>The field is not inheritable.</para>
 		/// </summary>
 
@@ -207,7 +217,7 @@
 		/// The number of color components in a sample (Colors) - Optional; PDF 1.3
 		/// <para>The field is not inheritable.</para>
 		/// </summary>
-        /// <remarks>The value must be >= 1.</remarks>
+        /// <remarks>The value must be >= 1. An absent entry means 1.</remarks>
         public int? EntryColors
         {
             get
@@ -224,7 +234,7 @@
         /// The number of bits used to represent each *color* component in a sample (BitsPerComponent) - Optional; PDF 1.5
         /// <para>The field is not inheritable.</para>
 		/// </summary>
-        /// <remarks>The value must be 1, 2, 4, 8 or 16.</remarks>
+        /// <remarks>The value must be 1, 2, 4, 8 or 16. An absent entry means 8.</remarks>
         public int? EntryBitsPerComponent
         {
             get
@@ -241,7 +251,7 @@
         /// The number of samples in a row (Columns) - Optional; PDF 1.0
         /// <para>The field is not inheritable.</para>
 		/// </summary>
-        /// <remarks>The value must be >= 0.</remarks>
+        /// <remarks>The value must be >= 0. An absent entry means 1.</remarks>
         public int? EntryColumns
         {
             get
@@ -272,6 +282,144 @@
         }
 
 
+        /// <summary>Undo the prediction that this element describes.</summary>
+        /// <param name="data">Data already expanded from LZW codes.</param>
+        /// <returns>A new array holding the plain sample data; the input is left untouched.</returns>
+        /// <remarks>
+        /// Absent entries take their default values. A final row that is cut short is restored as far as it goes.
+        /// Unusable entries raise an InvalidOperationException and an unknown PNG row filter raises an
+        /// InvalidDataException.
+        /// </remarks>
+        public byte[] RemovePrediction(byte[] data)
+        {
+            int predictor = EntryPredictor ?? DefaultPredictor;
+            if (predictor == 1)
+            {
+                // Without prediction the sample layout has no effect, so it is not checked.
+                return (byte[])data.Clone();
+            }
+            if (predictor != 2 && (predictor < 10 || predictor > 15))
+            {
+                throw new System.InvalidOperationException("The predictor is not supported.");
+            }
+
+            int colors = EntryColors ?? DefaultColors;
+            int bits = EntryBitsPerComponent ?? DefaultBitsPerComponent;
+            int columns = EntryColumns ?? DefaultColumns;
+            long samples = (long)colors * columns;
+            bool knownDepth = bits == 1 || bits == 2 || bits == 4 || bits == 8 || bits == 16;
+            // The upper limit keeps the length of a row of 16 bit samples within an int.
+            if (colors < 1 || columns < 0 || !knownDepth || samples > int.MaxValue / 2)
+            {
+                throw new System.InvalidOperationException("The sample layout is not supported.");
+            }
+
+            int rowBytes = (int)((samples * bits + 7) / 8);
+            if (rowBytes == 0)
+            {
+                // Columns may be 0, and rows without samples hold no data.
+                return new byte[0];
+            }
+            if (predictor == 2)
+            {
+                return UndoTiffPrediction(data, rowBytes, samples, colors, bits);
+            }
+            // 10 to 15 only say that PNG filters are in use; every row names its own filter.
+            int pixelBytes = (int)(((long)colors * bits + 7) / 8);
+            return UndoPngPrediction(data, rowBytes, pixelBytes);
+        }
+
+        private static byte[] UndoPngPrediction(byte[] data, int rowBytes, int pixelBytes)
+        {
+            var output = new byte[data.Length];
+            int read = 0;
+            int written = 0;
+            while (read < data.Length)
+            {
+                int filter = data[read++];
+                int count = System.Math.Min(rowBytes, data.Length - read);
+                for (int i = 0; i < count; i++)
+                {
+                    // Neighbours outside the image count as 0.
+                    bool hasLeft = i >= pixelBytes;
+                    bool hasUp = written > 0;
+                    int left = hasLeft ? output[written + i - pixelBytes] : 0;
+                    int up = hasUp ? output[written + i - rowBytes] : 0;
+                    int upLeft = hasLeft && hasUp ? output[written + i - rowBytes - pixelBytes] : 0;
+                    int prediction = filter switch
+                    {
+                        0 => 0,
+                        1 => left,
+                        2 => up,
+                        3 => (left + up) / 2,
+                        4 => PredictPaeth(left, up, upLeft),
+                        _ => throw new System.IO.InvalidDataException("Unknown PNG row filter.")
+                    };
+                    output[written + i] = (byte)((data[read + i] + prediction) & 0xFF);
+                }
+                read += count;
+                written += count;
+            }
+
+            // The filter bytes are not part of the result.
+            System.Array.Resize(ref output, written);
+            return output;
+        }
+
+        private static int PredictPaeth(int left, int up, int upLeft)
+        {
+            int estimate = left + up - upLeft;
+            int leftDistance = System.Math.Abs(estimate - left);
+            int upDistance = System.Math.Abs(estimate - up);
+            int upLeftDistance = System.Math.Abs(estimate - upLeft);
+            if (leftDistance <= upDistance && leftDistance <= upLeftDistance)
+            {
+                return left;
+            }
+            return upDistance <= upLeftDistance ? up : upLeft;
+        }
+
+        private static byte[] UndoTiffPrediction(byte[] data, int rowBytes, long samples, int colors, int bits)
+        {
+            var output = (byte[])data.Clone();
+            for (long row = 0; row < output.Length; row += rowBytes)
+            {
+                long count = System.Math.Min(samples, (output.Length - row) * 8 / bits);
+                for (long i = colors; i < count; i++)
+                {
+                    int sum = GetSample(output, row, i, bits) + GetSample(output, row, i - colors, bits);
+                    SetSample(output, row, i, bits, sum);
+                }
+            }
+            return output;
+        }
+
+        private static int GetSample(byte[] data, long row, long sample, int bits)
+        {
+            long at = row + sample * bits / 8;
+            if (bits == 16)
+            {
+                return (data[at] << 8) | data[at + 1];
+            }
+            int shift = 8 - bits - (int)(sample * bits % 8);
+            return (data[at] >> shift) & ((1 << bits) - 1);
+        }
+
+        private static void SetSample(byte[] data, long row, long sample, int bits, int value)
+        {
+            long at = row + sample * bits / 8;
+            if (bits == 16)
+            {
+                data[at] = (byte)((value >> 8) & 0xFF);
+                data[at + 1] = (byte)(value & 0xFF);
+                return;
+            }
+            // The mask drops any carry, so samples sharing the byte are not disturbed.
+            int shift = 8 - bits - (int)(sample * bits % 8);
+            int mask = ((1 << bits) - 1) << shift;
+            data[at] = (byte)((data[at] & ~mask) | ((value << shift) & mask));
+        }
+
         /// <summary>Clear all cached element references.</summary>
         public override void ClearCache()
         {
